The dish catalogue payload links its records by integer id: dishes and temporary dishes point at types, packages and their lines point at dishes. Nothing can tell whether those ids lead anywhere inside the same payload, so a package line whose dish was left out, or a dish filed under a type missing from the tree, goes out silently. A caller holding a filled payload should be able to ask it for every id it leaves unresolved, learning which record carries the id and what kind of link is broken. The data sent to clients must stay exactly as it is.

The header comment states the situation plainly: records refer to each other by integer id, and nothing fills, links or checks them. A payload is therefore complete only if whoever assembles it put in every record that another record names. When that fails, the object looks perfectly healthy, because a DishId of 305 is a valid int whether or not dish 305 came along.

I know that GetDishList in the service layer sets the cooking groups, types, dishes and packages separately, and that packages are selected from the dishes whose IsPackage is above None. The dish list is built by another method that also takes the types. Those paths probably filter differently, so a package could probably survive while one of its dishes does not. Whether that happens with real data still has to be checked, but the shape allows it.

The links I can judge from the payload alone are these. Dish and TempDish carry DishTypeId and ParentDishTypeId, which should lead into the type tree. Package carries a DishId, and so does each PackageDish line. PackageDish also has a PortionsId, but its target would be in ApiDishPortionsViewModel, whose members I would have to guess at, so I leave that link out and say so in a comment on the line's check.

I put the question on the payload itself, as GetUnresolvedReferences. The alternative is a checker in the service layer, but the payload is the one object that holds both ends of every link, and a client or a test that only has the payload can then ask as well. Throwing on a broken link would be wrong: a restaurant pad with one incomplete package is still usable, so the method reports and the caller decides what to do.

It has to be a method. The neighbouring members are DataMember properties, and a computed public property would probably be picked up by whichever serializer writes the payload. A method is not serialized as data, and no existing property changes name, type or attribute. Code that builds a payload by setting its properties, as the service does, keeps compiling and gets the same objects.

The answer is a list of UnresolvedReference records. Each holds a kind, the dish id of the owner, the package line id where there is one, and the id that could not be found. I prefer that to a list of strings, since a caller may want to react only to package lines, and to a plain bool, which would say that something is broken without saying what. The kind is an enum with four values, one per link.

To avoid scanning a list for every id, I collect the known ids once per call in a small internal ReferenceIndex built on hash sets. It has one set for top-level types, one for all types in the tree, and one for dishes. It is rebuilt on each call because every list has a public setter; keeping it around would risk answering for lists that have since been replaced or extended.

Each nested class that points at a type or a dish answers for its own ids. DishTypeModel yields its own id and those of its sub types, Dish and TempDish hand their two type ids to the index, PackageDish checks its dish, and Package checks its own dish and then its lines. Dish and TempDish have no common base, so the type rule lives once in the index. These helpers are internal, leaving the root method, the result class and the enum as the only new public surface.

The two type ids need slightly different rules. A DishTypeId is fine if it matches any type in the tree, at either level. A ParentDishTypeId must match a top-level type, but I accept 0 as "no parent", because that is what an unset int holds and a dish directly under a top-level type probably has nothing else to put there. I do not extend that to DishTypeId: a dish with type 0 cannot be filed anywhere unless the tree really has a type 0, so reporting it is correct.

There is one thing I deliberately leave alone. If both type ids exist but the sub type sits under a different parent, neither id is unresolved and nothing is reported. That is a disagreement between two valid links, and judging it depends on what the service puts in ParentDishTypeId for each level. The documentation speaks only of ids that point at a record the payload does not hold, which matches this.

For package links, a dish counts as present if it is in DishList or in TempDishList. Both records carry a DishId, and a report saying that the payload lacks an id when a temporary dish has it would be false. Lists that were never set are null, since the properties have no initial value, so a tiny OrEmpty helper treats null as empty. With no type tree at all, every dish is then reported, which is honest: a client receiving that payload could not resolve those types either.

Take a payload with top-level type 1, sub type 11, and dishes 100 and 200, both with type 11 and parent 1. A package has DishId 200 and one line with PackageDishId 7 and DishId 305. Today the payload just carries 305, and a reader of it discovers the gap only when its own lookup comes back empty. With the new method the result has exactly one entry: kind PackageLine, owner 200, package line 7, missing id 305. Adding dish 305 under type 11 makes the result empty.

Now change dish 100 to type 12 while its parent stays 1. Today nothing separates that from a correct dish. The new result gains an entry of kind DishType with owner 100 and missing id 12, and none for the parent, because 1 is a top-level type. If the parent were 11 instead, there would be a ParentDishType entry too: 11 is in the tree, but only at the second level.

Tests should pin down those two examples, plus a parent of 0 giving no entry, a line that resolves through TempDishList, and a payload with every list unset returning an empty list and not throwing. The order is worth fixing as well: dishes first, then temporary dishes, then packages, with a package's own dish ahead of its lines. A last test should serialize a filled payload and confirm that the member names are the same as before. The header comment has to change too, since it claims that nothing here is checked, and System.Linq has to be imported for the queries.

@@ -2,10 +2,11 @@
  * Carries the whole dish catalogue in one payload: cooking-option groups, a two-level dish-type
  * tree, dishes with their portions, package contents and temporary dishes. Records point at each
  * other by integer id, not by object reference. Dish and TempDish carry DishTypeId and
- * ParentDishTypeId, and Package and PackageDish carry DishId. The nested classes only hold data,
- * and nothing in this file fills, links or checks them.
+ * ParentDishTypeId, and Package and PackageDish carry DishId. Nothing in this file fills or links
+ * the records, but GetUnresolvedReferences lists the ids that lead nowhere inside the payload.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -39,6 +40,26 @@
 		public IList<TempDish> TempDishList { get; set; }
 
 		/// <summary>
+		/// Lists every type or dish id that points at a record this payload does not hold: dishes
+		/// first, then temporary dishes, then packages. A list that was never set counts as empty.
+		/// This is a method, not a property, so that it stays out of the serialized data.
+		/// </summary>
+		public IList<UnresolvedReference> GetUnresolvedReferences()
+		{
+			var index = new ReferenceIndex(this);
+
+			return OrEmpty(DishList).SelectMany(d => d.GetUnresolved(index))
+				.Concat(OrEmpty(TempDishList).SelectMany(d => d.GetUnresolved(index)))
+				.Concat(OrEmpty(PackageList).SelectMany(p => p.GetUnresolved(index)))
+				.ToList();
+		}
+
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> list)
+		{
+			return list ?? Enumerable.Empty<T>();
+		}
+
+		/// <summary>
 		/// AllowMultipleSelect is an int flag, not a bool, like the Is* fields of the other nested
 		/// classes.
 		/// </summary>
@@ -84,6 +105,19 @@
 			[DataMember]
 			public IList<SubDishType> SubDishType { get; set; }
 
+			/// <summary>
+			/// Its own id, followed by the ids of its sub types.
+			/// </summary>
+			internal IEnumerable<int> GetTypeIds()
+			{
+				yield return DishTypeId;
+
+				foreach (var subType in OrEmpty(SubDishType))
+				{
+					yield return subType.DishTypeId;
+				}
+			}
+
 		}
 
 		/// <summary>
@@ -167,6 +201,11 @@
 			[DataMember]
 			public IList<ApiDishPortionsViewModel> Portions { get; set; }
 
+			internal IEnumerable<UnresolvedReference> GetUnresolved(ReferenceIndex index)
+			{
+				return index.CheckTypes(DishId, DishTypeId, ParentDishTypeId);
+			}
+
 		}
 
 		/// <summary>
@@ -198,6 +237,17 @@
 			[DataMember]
 			public int IsReplaceDish { get; set; }
 
+			/// <summary>
+			/// Checks DishId only; PortionsId is not checked.
+			/// </summary>
+			internal IEnumerable<UnresolvedReference> GetUnresolved(int ownerDishId, ReferenceIndex index)
+			{
+				if (!index.HasDish(DishId))
+				{
+					yield return new UnresolvedReference { Kind = ReferenceKind.PackageLine, OwnerDishId = ownerDishId, PackageDishId = PackageDishId, MissingId = DishId };
+				}
+			}
+
 		}
 
 		/// <summary>
@@ -210,6 +260,19 @@
 
 			[DataMember]
 			public IList<PackageDish> PackageDishList { get; set; }
+
+			internal IEnumerable<UnresolvedReference> GetUnresolved(ReferenceIndex index)
+			{
+				if (!index.HasDish(DishId))
+				{
+					yield return new UnresolvedReference { Kind = ReferenceKind.Package, OwnerDishId = DishId, MissingId = DishId };
+				}
+
+				foreach (var unresolved in OrEmpty(PackageDishList).SelectMany(line => line.GetUnresolved(DishId, index)))
+				{
+					yield return unresolved;
+				}
+			}
 
 		}
 
@@ -247,6 +310,78 @@
 			[DataMember]
 			public decimal DishPrice { get; set; }
 
+			internal IEnumerable<UnresolvedReference> GetUnresolved(ReferenceIndex index)
+			{
+				return index.CheckTypes(DishId, DishTypeId, ParentDishTypeId);
+			}
+
+		}
+
+		/// <summary>
+		/// Which link of the payload an UnresolvedReference is about.
+		/// </summary>
+		public enum ReferenceKind
+		{
+			DishType,
+			ParentDishType,
+			Package,
+			PackageLine
+		}
+
+		/// <summary>
+		/// The ids one payload can resolve, collected anew for each check.
+		/// </summary>
+		internal class ReferenceIndex
+		{
+			private readonly HashSet<int> _topTypeIds;
+			private readonly HashSet<int> _typeIds;
+			private readonly HashSet<int> _dishIds;
+
+			internal ReferenceIndex(ApiAllDishInfoViewModel payload)
+			{
+				_topTypeIds = new HashSet<int>(OrEmpty(payload.DishType).Select(t => t.DishTypeId));
+				_typeIds = new HashSet<int>(OrEmpty(payload.DishType).SelectMany(t => t.GetTypeIds()));
+				_dishIds = new HashSet<int>(OrEmpty(payload.DishList).Select(d => d.DishId)
+					.Concat(OrEmpty(payload.TempDishList).Select(d => d.DishId)));
+			}
+
+			internal bool HasDish(int dishId)
+			{
+				return _dishIds.Contains(dishId);
+			}
+
+			/// <summary>
+			/// The type may sit on either level of the tree, the parent only on the first. A parent
+			/// id of 0 means that no parent is set.
+			/// </summary>
+			internal IEnumerable<UnresolvedReference> CheckTypes(int dishId, int dishTypeId, int parentDishTypeId)
+			{
+				if (!_typeIds.Contains(dishTypeId))
+				{
+					yield return new UnresolvedReference { Kind = ReferenceKind.DishType, OwnerDishId = dishId, MissingId = dishTypeId };
+				}
+
+				if (parentDishTypeId != 0 && !_topTypeIds.Contains(parentDishTypeId))
+				{
+					yield return new UnresolvedReference { Kind = ReferenceKind.ParentDishType, OwnerDishId = dishId, MissingId = parentDishTypeId };
+				}
+			}
+		}
+
+		/// <summary>
+		/// One id that leads nowhere. OwnerDishId is the dish or package carrying it; PackageDishId
+		/// is set only for a package line. It is a check result and not part of the payload.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			public ReferenceKind Kind { get; set; }
+
+			public int OwnerDishId { get; set; }
+
+			public int PackageDishId { get; set; }
+
+			public int MissingId { get; set; }
+
 		}
 
 	}
